The packet builder in the tests spells out big-endian encoding more than once. The value encoder lists each type, then decides separately whether to swap bytes by re-testing the types. The packet number is written with hand-rolled shifts. Encoding should live in one place, so adding a type or changing byte order cannot put the helpers out of step. The bytes produced must stay exactly the same.

`Packets.Be` turns each value into bytes through a chain of `is` tests. Every branch but the last two calls `BitConverter.GetBytes` or builds a small array. After the chain, a second condition decides whether to reverse: reverse on a little-endian machine unless the value was a `byte[]` or a `string`. That condition restates the type chain in negative form. A new branch, say `long`, has to be kept right in two places. The rule is also hard to read, because the byte case gets "reversed" too, which only works because a one-byte array is its own reverse. `WithUserData` writes the packet number into the header with `(byte)(number >> 8)` and `(byte)number`. That is a second, hand-written big-endian encoder beside the one the file already has.

My plan is to move the per-value work into a private helper that switches on the value's type. Each numeric case returns its `BitConverter` bytes through a small reordering helper that reverses them on little-endian hardware. The byte case returns its single byte, the string case recurses as before, and the default still casts to `byte[]`. The decision to swap then sits on the same line as the type that needs it, and `Be` shrinks to a loop that writes whatever the helper returns. I considered keeping the if-chain and calling `Array.Reverse` inside each branch. That would repeat the endianness test four times, so one reordering helper is cleaner. The header number becomes `Be((short)number).CopyTo(packet, 0)`, so the header goes through the same encoder as the user data and the CRC.

The outputs do not change. `Be(1018)` gives `{0xFA,0x03,0,0}` from `BitConverter` on a little-endian machine, reversed to `{0,0,0x03,0xFA}`, both now and after the change. `Be("ab")` gives `0,0,0,2,0x61,0x62`, both now and after. For packet number 7 the header starts `0x00,0x07` under the shifts and also under `(short)7` encoded big-endian. Number `0x1234` gives `0x12,0x34` either way. Numbers above 32767 keep the same low 16 bits, because casting to short and taking both bytes matches `number >> 8` truncated to a byte followed by the low byte.

For edge cases: an unsupported type such as `long` still falls to the `byte[]` cast and throws `InvalidCastException`, as today. A null argument would now fail at `bytes.Length` instead of inside `Array.Reverse`, but no test builds packets from null, so nothing that passes today is affected. `Build`, `WithUserData` and `WithCrc` keep their signatures, and `Be` keeps its public shape. Its doc comment stays true.

No test needs to change, since every packet is byte-for-byte the same. The telemetry and recording tests already cover this, because they build packets with status blocks, I/O blocks, floats, doubles and packet numbers and check what the listeners parse. Any difference in the encoding would show up there as CRC or field mismatches.

@@ -92,19 +92,31 @@
             var stream = new MemoryStream();
             foreach (object value in values)
             {
-                byte[] bytes;
-                if (value is int) bytes = BitConverter.GetBytes((int)value);
-                else if (value is short) bytes = BitConverter.GetBytes((short)value);
-                else if (value is double) bytes = BitConverter.GetBytes((double)value);
-                else if (value is float) bytes = BitConverter.GetBytes((float)value);
-                else if (value is byte) bytes = new[] { (byte)value };
-                else if (value is string) bytes = Be(((string)value).Length, Encoding.ASCII.GetBytes((string)value));
-                else bytes = (byte[])value;
-                if (BitConverter.IsLittleEndian && !(value is byte[]) && !(value is string))
-                    Array.Reverse(bytes);
+                byte[] bytes = BigEndian(value);
                 stream.Write(bytes, 0, bytes.Length);
             }
             return stream.ToArray();
+        }
+
+        static byte[] BigEndian(object value)
+        {
+            switch (value)
+            {
+                case int i: return Reordered(BitConverter.GetBytes(i));
+                case short s: return Reordered(BitConverter.GetBytes(s));
+                case double d: return Reordered(BitConverter.GetBytes(d));
+                case float f: return Reordered(BitConverter.GetBytes(f));
+                case byte b: return new[] { b };
+                case string text: return Be(text.Length, Encoding.ASCII.GetBytes(text));
+                default: return (byte[])value;
+            }
+        }
+
+        static byte[] Reordered(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
         }
 
         /// <summary>
@@ -121,8 +133,7 @@
         public static byte[] WithUserData(int number, byte[] userData)
         {
             var packet = new byte[Size];
-            packet[0] = (byte)(number >> 8);
-            packet[1] = (byte)number;
+            Be((short)number).CopyTo(packet, 0);
             userData.CopyTo(packet, 26);
             return WithCrc(packet);
         }
